When a slot in the ZhanYi scroll is selected, its building should grow with the timing set on the prefab. Today the recorded duration only decides when the animation is cut off, not how fast it plays, and the recorded delay eats into that time, so the building can jump to its end size partway through. A slot hidden in mid-animation, or selected while hidden, can also miss its end size. We want the full delay, then one smooth pass over the recorded duration, and every selected slot to finish at the end size, hidden or not.

The highlight is supposed to replay the scale animation that the prefab's designer configured. InitData copies those settings into JianZhuTweenScaleArgs, and each selection makes ScaleTweenCornroutine build a fresh TweenScale on ZhanYiJianZhu from that copy. It sets from, to, delay, style and the curve, but not the duration, and a comment there says so openly: the duration serves only as the coroutine's own wait time.

That is the root of the trouble. The component plays at whatever duration a newly added TweenScale has, probably one second, while the coroutine waits for JianZhuTweenScaleArgs.Duration, then disables and destroys the component and writes To. Two clocks describe one animation, and they agree only if the prefab happens to use the component's default.

Take From at 1, To at 1.2, no delay, a straight curve and a recorded duration of 0.3 seconds. If the default is one second, the building has only reached about 1.06 when the wait ends, and then snaps to 1.2. With a recorded duration of 2 seconds the opposite happens: the growth is over after about one second, and a looping style would start it again before the cut.

The delay makes it worse, because it is handed to the component but never added to the wait. With the same sizes, a delay of 0.2 and a duration of 0.3, the component probably starts moving only after 0.2 seconds and is removed at 0.3. It gets to roughly 1.02 before the jump. If the delay is as long as the duration or longer, there is no visible growth at all, just a late snap.

The smallest repair would be to assign the duration on the component and lengthen the wait by the delay. I don't think that goes far enough. The coroutine's wait and the component's update would still be separate timers that can disagree by a frame or so, and SetSelected would still have to hunt for a leftover TweenScale because the coroutine may be stopped before its own cleanup. The wait for the end of the frame exists only so that a requested destruction is processed before the next component is added. All of that is machinery for sharing one animation between two owners.

I prefer to let the coroutine own the animation. It waits for the delay, then on each frame writes the scale for the elapsed share of the duration, and finally writes To. The evaluation is small: the recorded curve turns progress into a factor, and the scale is From plus that factor times the distance to To. I leave the factor unclamped so that a curve that overshoots can still show its overshoot. With no component being added, the cleanup in SetSelected and the end-of-frame wait have no purpose left, and both can go.

With the first example, the new loop gives 1.1 at 0.15 seconds and reaches 1.2 at the first frame at or after 0.3 seconds. With the delayed example, the building keeps its original size for 0.2 seconds, grows over the next 0.3 and settles at 1.2 about half a second after selection. Both are what the recorded numbers say, apart from normal frame granularity.

Hiding the slot needs its own answer. Deactivating a GameObject ends its coroutines, so today a slot hidden partway through never reaches the lines that remove the tween and write To. The component stays behind, and with a looping style it could keep going once the slot is shown again. With the scale driven purely by the coroutine, the building would instead freeze at an in-between size, so I can't leave that case alone. OnDisable therefore finishes a pending highlight at once: it stops the coroutine, clears the handle and writes To.

The related case is a selection applied while the slot is inactive. Unity refuses to start a coroutine on an inactive object, so at present the highlight object is switched on but the building remains at its original scale. I check activeInHierarchy and write To directly in that branch. The slot then looks the same when it appears as one that was selected in view and finished its animation.

The handle deserves a moment's thought. The coroutine clears _scaleTweenCoroutine when it ends, so OnDisable does nothing for a slot that has already settled. If delay and duration are both zero, the coroutine finishes inside StartCoroutine and the returned handle is stored afterwards, so a stale handle remains. That is harmless: stopping a finished coroutine does nothing, and OnDisable would only write To again on a slot that is still selected, since deselecting clears the handle. A zero duration also never enters the loop, so nothing is divided by zero.

There are a few differences I accept knowingly. The style no longer influences playback, but the present code already ends every style at the recorded duration and pins the scale at To, so one pass is the intent I read from it. Without a delay, the first frame of the pass is shown at once rather than after the end of the frame. The loop counts Time.deltaTime, the same scaled time that WaitForSeconds follows; the component may have run on unscaled time, so a highlight started while the game is paused will now hold until time resumes. I find that consistent with the existing wait, though it is worth checking if the panel is ever opened under a pause.

The public surface stays as it is. SetSelected keeps its signature, still restores _mOriginalScale before it starts a highlight and still toggles XuanZhong last, and applying a selected state again still restarts the animation. ZhanYiPanel deselects the old item and selects the new one through this method, and passes a selection flag to FillZhanYi, so none of those calls needs to change. TweenScaleArgs keeps all its fields, including Enabled and TweenStyle, because other code may read them, but its comment has to say that these two don't affect the highlight.

Several comments become false with this and need to follow: the summary at the top of the file that speaks of a tween being rebuilt and removed, the description of the copied settings, and the remark in InitData about the coroutine turning the rebuilt tween on. InitData still disables and destroys the prefab's component, which matters more than before, because a live TweenScale would now compete with the coroutine for the same scale.

A play mode test should pin the timing with a delay of 0.2 and a duration of 0.3: original size during the delay, a value strictly between From and To in the middle of the pass, and exactly To afterwards. It should also deselect halfway and expect the original scale, deactivate the slot halfway and expect To, and select an inactive slot and expect To. A curve that rises above 1 is a useful extra case, because it proves that the overshoot isn't clamped and that the final size is still To.

@@ -2,8 +2,9 @@
  * Drives one slot of a scroll of items: InitData binds the slot's children, FillZhanYi shows one
  * ZhanYiPro record, and SetSelected toggles the highlight. InitData has to run first, because the
  * other two methods use the references and the tween snapshot it creates. Each time a selected
- * state is applied, the scale tween on the building child is rebuilt in a coroutine from settings
- * copied at startup, runs for the recorded duration, and is then removed.
+ * state is applied, a coroutine scales the building child from settings copied at startup: it
+ * waits for the recorded delay, plays one pass over the recorded duration, and leaves the child at
+ * the end size. A slot that is hidden, and so cannot animate, goes to the end size directly.
  */
 #region using
 
@@ -61,13 +62,15 @@
         /// </summary>
         private Vector3 _mOriginalScale;
         /// <summary>
-        /// Handle of the running tween coroutine, kept so that a later SetSelected can stop it.
+        /// Handle of the running tween coroutine, kept so that a later SetSelected can stop it and
+        /// OnDisable can finish it.
         /// </summary>
         private Coroutine _scaleTweenCoroutine;
 
         /// <summary>
         /// Copy of the prefab's TweenScale settings, needed because InitData destroys that
-        /// component and the coroutine rebuilds it from this copy.
+        /// component and the coroutine animates the scale from this copy. Enabled and TweenStyle
+        /// are recorded but do not affect the highlight, which always plays exactly one pass.
         /// </summary>
         public class TweenScaleArgs
         {
@@ -118,8 +121,8 @@
             ZhanYiJianZhu= transform.Find("ZhanYiJianZhu" + (index + 1)).gameObject;
 
             _mOriginalScale = ZhanYiJianZhu.transform.localScale;
-            // The component is disabled before the copy, so the captured Enabled is false; the
-            // coroutine later turns the rebuilt tween on explicitly.
+            // The component is disabled before the copy, so the captured Enabled is false. It must
+            // not run again: from here on only this class writes the building's scale.
             ZhanYiJianZhu.GetComponent<TweenScale>().enabled = false;
             var tempTweenScaleComponent = ZhanYiJianZhu.GetComponent<TweenScale>();
             JianZhuTweenScaleArgs = new TweenScaleArgs();
@@ -165,6 +168,20 @@
             SetSelected(isSelected);
         }
 
+        /// <summary>
+        /// Deactivating the slot ends its coroutines, so a highlight that is still pending is
+        /// finished here; otherwise the building would stay at an in-between size.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_scaleTweenCoroutine != null)
+            {
+                StopCoroutine(_scaleTweenCoroutine);
+                _scaleTweenCoroutine = null;
+                ZhanYiJianZhu.transform.localScale = JianZhuTweenScaleArgs.To;
+            }
+        }
+
         private void Destroy()
         {
         }
@@ -189,47 +206,59 @@
             {
                 StopCoroutine(_scaleTweenCoroutine);
                 _scaleTweenCoroutine = null;
-            }
-            // Clears any tween left behind by a coroutine that was stopped before its cleanup ran.
-            var runningTween = ZhanYiJianZhu.GetComponent<TweenScale>();
-            if (runningTween != null)
-            {
-                runningTween.enabled = false;
-                Destroy(runningTween);
             }
             // Resets the scale so that a deselected slot, or a restarted tween, begins from the
             // original size.
             ZhanYiJianZhu.transform.localScale = _mOriginalScale;
             if (selected)
             {
-                _scaleTweenCoroutine = StartCoroutine(ScaleTweenCornroutine());
+                if (gameObject.activeInHierarchy)
+                {
+                    _scaleTweenCoroutine = StartCoroutine(ScaleTweenCornroutine());
+                }
+                else
+                {
+                    // An inactive object cannot run a coroutine, so the end size is applied now.
+                    ZhanYiJianZhu.transform.localScale = JianZhuTweenScaleArgs.To;
+                }
             }
             XuanZhong.SetActive(selected);
         }
 #endregion
         #region Private Methods
+        /// <summary>
+        /// Scale of the building at a point of the pass, where progress runs from 0 to 1. The
+        /// result is not clamped, so a curve that overshoots shows its overshoot.
+        /// </summary>
+        private Vector3 EvaluateScale(float progress)
+        {
+            var from = JianZhuTweenScaleArgs.From;
+            var factor = JianZhuTweenScaleArgs.AnimationCurves.Evaluate(progress);
+            return from + (JianZhuTweenScaleArgs.To - from) * factor;
+        }
+
         private IEnumerator ScaleTweenCornroutine()
         {
-            // Resumes after the frame ends, by which time the TweenScale destruction requested in
-            // SetSelected has been processed, so the next call gets a fresh component.
-            yield return new WaitForEndOfFrame();
-            var tmp = View.AddComponentIfNotExist<TweenScale>(ZhanYiJianZhu);
-            tmp.enabled = JianZhuTweenScaleArgs.Enabled;
-            tmp.from = JianZhuTweenScaleArgs.From;
-            tmp.to = JianZhuTweenScaleArgs.To;
-            tmp.delay = JianZhuTweenScaleArgs.Delay;
-            tmp.style = JianZhuTweenScaleArgs.TweenStyle;
-            // Duration is not copied to the component; the coroutine uses it below as its own wait
-            // time instead.
-            tmp.animationCurve = JianZhuTweenScaleArgs.AnimationCurves;
-            
-            ZhanYiJianZhu.GetComponent<TweenScale>().enabled = true;
-            // After the recorded duration, the tween is removed and the scale is fixed at To, so a
-            // selected slot stays at the end size.
-            yield return new WaitForSeconds(JianZhuTweenScaleArgs.Duration);
-            ZhanYiJianZhu.GetComponent<TweenScale>().enabled = false;
-            Destroy(ZhanYiJianZhu.GetComponent<TweenScale>());
+            // The building keeps its original size while the recorded delay passes.
+            if (JianZhuTweenScaleArgs.Delay > 0f)
+            {
+                yield return new WaitForSeconds(JianZhuTweenScaleArgs.Delay);
+            }
+
+            // One pass over the recorded duration. A duration of zero never enters the loop.
+            var duration = JianZhuTweenScaleArgs.Duration;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ZhanYiJianZhu.transform.localScale = EvaluateScale(elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The scale is fixed at To, so a selected slot stays at the end size whatever value
+            // the curve ends on.
             ZhanYiJianZhu.transform.localScale = JianZhuTweenScaleArgs.To;
+            _scaleTweenCoroutine = null;
 
         }
 
